Progress of a running task appears only inside the main window, on the status bar's progress bar. Once the user minimises the window or covers it with another program, a long task gives no sign of whether it is still working, how far it has got or that it has ended.

Please make the window's taskbar button follow the progress bar: a moving indicator while the bar turns, a filling one while it counts towards its maximum, and nothing once the bar is hidden. The status bar itself, and the calls that drive it, should stay as they are.

The present code puts progress in one place only. SafeReportProgress finds the control called "progressBar" and assigns its Value, and the shared helper behind start and stop sets Visibility and IsIndeterminate on that same control. Nothing there touches anything outside the window's content, so when the window is minimised the user loses all of it. Windows already has a spot for this, the taskbar button, and WPF exposes it through TaskbarItemInfo on Window, with a ProgressState and a ProgressValue running from 0 to 1.

The three situations the user needs to tell apart are already expressed as the two flags, visible and indeterminate, that the shared helper applies. Hidden maps to TaskbarItemProgressState.None, visible and indeterminate to Indeterminate, visible and counting to Normal. If I set the state right after bar.IsIndeterminate is assigned, every start and stop that goes through the helper gets it at once. The alternative is to have AppController drive the taskbar beside its calls to SafeStartRotatingBar, SafeStartProgressWait and the rest, but that would duplicate the mapping and leave two indicators that could drift apart. Keeping it here also means no caller changes and no new public method.

The fraction belongs in SafeReportProgress, since that is where the bar's value moves. I assign bar.Value first and then compute from bar.Value and bar.Maximum, instead of from the raw argument. The bar is a range control, so it probably pulls an out-of-range value back to its own limits, and reading it back makes the button agree with what the bar really shows. Both properties are doubles in WPF range controls, so the division is not an integer one.

Take a count with a maximum of 10 and a call to SafeReportProgress(3). Under the present lines the bar's Value becomes 3 and the taskbar button shows nothing. Under the new lines the bar's Value still becomes 3, and the button's ProgressValue becomes 3 / 10, that is 0.3, so it is filled to just under a third. A later call with 10 gives 1, a full button, which stays until the bar is hidden and the state goes to None.

A maximum of zero needs care. A task with nothing to do could plausibly start a count with maxValue 0, and 0 / 0 in doubles is NaN. The present lines never divide, so this risk would come in with the feature. I only divide when bar.Maximum is greater than 0 and otherwise use 0, which leaves the button empty.

Order matters when a new count begins. ProgressValue keeps whatever the previous task left, so switching the state to Normal first could flash a full button from the last run before it drops back. I therefore set ProgressValue to 0 before changing ProgressState. The comment on SafeStartProgressWait says the switch to counting comes before the maximum and value are reset, and that order can stay, because the button is already empty by then. That comment should mention the button too, as should the class summary and the header comment. The header also says the maximum is read later by SafeReportProgressText, and it now has a second reader.

To reach the window I use Window.GetWindow on the progress bar rather than casting what the main form hands out. It works from any element in the tree, and I need assume nothing about the declared type of the form's own window property. It can return null when the bar is not hosted in a Window, and in that case there is no taskbar button to update, so both places simply skip that part. The status bar's own changes have been made by then and are unaffected.

The window may already carry a TaskbarItemInfo, for instance for an overlay icon or thumbnail buttons. Replacing it would wipe those, so I reuse the one that is there and create one only when the property is null. The consequence is that this class takes charge of the progress part of that object. If some other code also sets progress on it, the two would compete; I think that unlikely, but it is worth a search before merging.

Threading needs no new mechanism. Window and TaskbarItemInfo belong to the UI thread, just as the bar does. In SafeReportProgress all the new work sits within the lambda given to Update, next to the assignment to the bar that already has to run there, and the shared helper touches the same control, so its additions run wherever that control may be changed.

A test should host a status bar and a RadProgressBar named "progressBar" in a window on an STA thread. It should pin down Indeterminate after the rotating start, Normal with 0 after a counting start, 0.3 after reporting 3 of 10, and None after either stop. It should also check that a maximum of 0 gives 0, that a second count starts empty after a full one, and that an existing TaskbarItemInfo is the same object afterwards. The bar's own Value, Visibility and IsIndeterminate should be asserted alongside, because those must not change.

@@ -4,11 +4,14 @@
  * ThreadSafetyHelperWpf against the status bar, or drops it when there is none. Controls are
  * looked up by name on every call. The last status and file name are kept in fields, so one can
  * change while the other stays. One progress bar serves both the turning and the counting modes;
- * SafeStartProgressWait sets the maximum that SafeReportProgressText later reads.
+ * SafeStartProgressWait sets the maximum that SafeReportProgress and SafeReportProgressText later
+ * read. The window's taskbar button follows the bar: Bar sets its state, SafeReportProgress how
+ * far it is filled.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Shell;
 using calravia.GUIMaster.Localization;
 using calravia.GUIMaster.Utilities;
 using CalraVia.GUI.CommonComponents.ThreadSafety;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Shows in the main window's status bar the project's validity and status, the file name, the progress of a task
     /// (a bar that turns or that counts to a maximum, and a text) and the language, from whatever thread asks.
+    /// The window's taskbar button repeats the progress of the bar, so that it can be followed while the window
+    /// is minimised or covered.
     /// </summary>
     internal class StatusBarManager
     {
@@ -71,8 +76,8 @@
         }
 
         /// <summary>
-        /// Bar(true, false) switches the bar to counting before the maximum and value are reset to
-        /// start from zero.
+        /// Bar(true, false) switches the bar to counting, and the taskbar button with it, before the
+        /// maximum and value are reset to start from zero. The button is already empty by then.
         /// </summary>
         internal void SafeStartProgressWait(int maxValue)
         {
@@ -91,7 +96,16 @@
 
         internal void SafeReportProgress(int value)
         {
-            Update(args => Find<RadProgressBar>("progressBar").Value = value);
+            Update(args =>
+            {
+                RadProgressBar bar = Find<RadProgressBar>("progressBar");
+                bar.Value = value;
+                TaskbarItemInfo taskbar = GetTaskbarInfo(bar);
+                // For example, value 3 with a maximum of 10 fills the button to 0.3; a maximum of
+                // zero leaves it empty.
+                if (taskbar != null)
+                    taskbar.ProgressValue = bar.Maximum > 0 ? bar.Value / bar.Maximum : 0;
+            });
         }
 
         internal void SafeShowProgressText(string value, string optionalText)
@@ -134,6 +148,35 @@
             // move when it appears or disappears.
             bar.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
             bar.IsIndeterminate = indeterminate;
+            SetTaskbarState(bar, visible, indeterminate);
+        }
+
+        /// <summary>Gives the taskbar button the same mode as the bar, with nothing filled yet.</summary>
+        private static void SetTaskbarState(RadProgressBar bar, bool visible, bool indeterminate)
+        {
+            TaskbarItemInfo taskbar = GetTaskbarInfo(bar);
+            if (taskbar == null)
+                return;
+            // Emptied before the state changes, so a new count does not flash the end of the last one.
+            taskbar.ProgressValue = 0;
+            if (!visible)
+                taskbar.ProgressState = TaskbarItemProgressState.None;
+            else if (indeterminate)
+                taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+            else
+                taskbar.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        private static TaskbarItemInfo GetTaskbarInfo(RadProgressBar bar)
+        {
+            // Returns null when the bar is not inside a window, which then has no button to show.
+            Window window = Window.GetWindow(bar);
+            if (window == null)
+                return null;
+            // One that is already there is kept, as it may hold an overlay or thumbnail buttons.
+            if (window.TaskbarItemInfo == null)
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            return window.TaskbarItemInfo;
         }
 
         private T Find<T>(string name) where T : class
